The copy button only lays out correctly when its prefab is wired in one exact way. If the button reference is left unassigned, applying the XML fails, because the fallback lookup happens too late to help. If the button has no box collider, the caption ends up at the pivot point, such as the top-left corner, instead of over the middle of the button. Applying the XML should find a button on the same object by itself, and should centre the caption for every pivot with or without a box collider. Correctly wired prefabs must look and respond exactly as they do now.

The layout in SetXML leans on two things the prefab may or may not supply: the button field and a BoxCollider on the button's object. When both are there, the result is right. When either is missing, the layout breaks, and in neither case does the XML have anything to do with it. The XML already carries the position, scale, rotation and pivot, so where the caption belongs can be worked out from that data alone.

The button reference is the harsher of the two. Start does contain a lookup with GetComponent, guarded by a null check, which looks like a safety net for an unassigned field. The comment next to it admits that SetXML runs right after creation, before Start. The viewer does just that: it creates the item from the prefab and then calls SetXML with the element. So by the time the net is stretched out, SetXML has already dereferenced this.button to set localPosition and has thrown.

The caption problem is quieter. The local vector collidersPosition starts at zero and only gets a useful value inside the branch that runs when the collider cast succeeds. The caption then takes its x and y from that same vector, with z set to -5. Without a box collider the branch is skipped, so the caption is placed at (0, 0, -5) whatever the pivot is. No exception is raised, which makes this easy to miss.

Take a TopLeft pivot and a scale of (200, 60, 1). With a box collider, the present code gives a collider centre of (100, -30, -1) and a caption at (100, -30, -5), the middle of the sprite. Without one, the caption lands at (0, 0, -5), which is the top-left corner. After the change the collider case gives the same two vectors, and the case without a collider also gives (100, -30, -5).

A second example checks the opposite signs. With BottomRight and a scale of (120, 40, 1), the offsets are -60 in x and 20 in y, so the collider centre is (-60, 20, -1) and the caption sits at (-60, 20, -5). Today that caption position depends on the collider being there, and otherwise falls back to (0, 0, -5). With the Center pivot the two cases already agree, since both offsets are zero, so a manual check using only centred buttons would never show the fault.

The root cause is that the middle of the button is treated as a property of the collider, although it is really a function of pivot and scale. The present code sets the collider's size to xml.scale and then reads buttonCollider.size back to compute half extents. Going straight to xml.scale gives the same numbers and removes the dependency. I therefore want to compute the centre before looking at the collider, and let both the collider and the caption consume it.

One alternative is to keep the switch where it is and add an else branch that repeats the calculation for the caption. That would double a block that already spells out all nine pivots one by one. Another is to add a BoxCollider when none exists, so the existing branch always runs. That changes what the object responds to, not just where its text sits, and a prefab may probably use another collider type on purpose. I prefer a calculation that never touches the object's components.

The nine cases also hide a simple structure. The x offset depends only on whether the pivot is on the left, in the horizontal middle or on the right, and the y offset only on top, vertical middle or bottom. Splitting it into one switch per axis states each half extent and its sign once. Pivots in the middle of an axis need no case, because the vector starts at zero. I name the enum members explicitly rather than doing arithmetic on their numeric values, so nothing rests on the order in which UIWidget.Pivot declares them.

The z values need care because they differ between the two consumers. The collider centre uses -xml.scale.z, while the caption uses a fixed -5. Today one vector is changed in place for both. I will build the collider's centre as its own Vector3 from the shared x and y, and only afterwards set z on the shared vector for the caption. The old code also reads buttonCollider.center first, but every pivot case overwrites x and y, and z is replaced after the switch, so nothing from the prefab's own centre survives today and dropping that read loses nothing.

For the button reference, I will put the lookup in its own method, FindButton, and call it from SetXML before anything uses the field. Start keeps calling it too, so an object that never receives an element still gets its field filled as it does now. The null check stays, so a reference assigned in the prefab wins, including one pointing at a button on another object. Moving the lookup to Awake is tempting, but Awake does not run for an object created inactive, whereas a call from SetXML holds in either state.

There is a limit to what the lookup can do. GetComponent searches only the same object, so if the field is empty and no UIButton sits there, SetXML still fails on the first use of the button. I think that is right: such a prefab has no button to lay out, and a silent return would hide the mistake. Likewise, I do not search children, since a child's button might not be the one meant.

Callers need no change. SetXML keeps its signature, the button field stays public with the same name, and the viewer's call with the element compiles and behaves as before. The visible differences are that a prefab with an unassigned field now works if the button is on the same object, and that the caption moves from the pivot to the middle when there is no box collider. Anyone who has compensated for the misplaced caption in such a prefab would notice, although SetXML overwrites the label's local position anyway, so compensation there cannot have worked.

The comments have to follow the code. The header says the caption goes over the middle of the collider, and it should say the middle of the button, with the collider as something the button may have. The comment in Start that demands an assigned field is no longer true, nor is the one saying that the vector stays zero without a box collider. The worked example with scale (200, 60, 1) is worth keeping, placed where the centre is now calculated.

A test should run all nine pivots with unequal width and height, so swapped axes cannot pass unnoticed, both with and without a BoxCollider. With one, it should pin the collider's size, its centre including the z of -xml.scale.z, and the caption at z -5. Without one, it should expect the same caption position and no added collider. A separate case should leave the button field empty on an object that carries a UIButton, call SetXML before Start has run, and check that the element is applied; a companion case should confirm that an assigned reference is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows a copy button built from a TDXMLButtonCopy. On tap it passes the stored serial code to
  * TDNativePlugin.ClipboardText and shows an alert. SetXML places and sizes the button, fits its
- * box collider to the pivot and puts the caption over the middle of the collider. ResetActive,
+ * box collider, if it has one, to the pivot and puts the caption over the middle of the button
+ * in either case. ResetActive,
  * which TDXMLViewer broadcasts, passes the element's active flag to _ResetActive and asks the
  * viewer to reposition one frame later.
  */
@@ -17,8 +18,14 @@
 	//--------------------------------------------------------------------------
 	private void Start()
 	{
-		// SetXML runs right after creation, before Start, so the prefab has to assign this field
-		// already.
+		// Covers an object that never gets an element through SetXML.
+		this.FindButton();
+	}
+
+	private void FindButton()
+	{
+		// SetXML runs right after creation, before Start, so it calls this itself. A button
+		// assigned in the prefab is kept.
 		if (this.button == null)
 		{
 			this.button = this.gameObject.GetComponent<UIButton>();
@@ -32,6 +39,7 @@
 	public void SetXML(TDXMLButtonCopy xml)
 	{
 		this.xml = xml;
+		this.FindButton();
 		
 		this.button.gameObject.transform.localPosition	= xml.position;
 		this.button.background.transform.localScale		= xml.scale;
@@ -39,77 +47,58 @@
 		
 		this.button.background.pivot = xml.pivot;
 		
-		// Stays zero when there is no box collider, so the caption then sits at the local origin.
-		Vector3 collidersPosition = Vector3.zero;
+		// Depends on the element only, so the caption is centred without a box collider too.
+		Vector3 buttonCenter = GetButtonCenter(xml.pivot, xml.scale);
 		BoxCollider buttonCollider = this.button.gameObject.collider as BoxCollider;
 		if (buttonCollider != null)
 		{
 			buttonCollider.size = xml.scale;
 			
-			collidersPosition = buttonCollider.center;
-			// Moves the collider centre from the pivot to the middle of the sprite; for TopLeft
-			// and scale (200, 60, 1) the centre becomes (100, -30, -1).
-			switch (xml.pivot)
-			{
-				case UIWidget.Pivot.TopLeft:
-					collidersPosition.x = buttonCollider.size.x * 0.5f;
-					collidersPosition.y = buttonCollider.size.y * -0.5f;
-					break;
-				
-				case UIWidget.Pivot.Top:
-					collidersPosition.x = 0f;									
-					collidersPosition.y = buttonCollider.size.y * -0.5f;
-					break;
-				
-				case UIWidget.Pivot.TopRight:
-					collidersPosition.x = buttonCollider.size.x * -0.5f;		
-					collidersPosition.y = buttonCollider.size.y * -0.5f;
-					break;
-				
-				case UIWidget.Pivot.Left:
-					collidersPosition.x = buttonCollider.size.x * 0.5f;		
-					collidersPosition.y = 0f;		
-					break;
-				
-				case UIWidget.Pivot.Center:
-					collidersPosition.x = 0f;		
-					collidersPosition.y = 0f;	
-					break;
-				
-				case UIWidget.Pivot.Right:
-					collidersPosition.x = buttonCollider.size.x * -0.5f;
-					collidersPosition.y = 0f;		
-					break;
-				
-				case UIWidget.Pivot.BottomLeft:
-					collidersPosition.x = buttonCollider.size.x * 0.5f;		
-					collidersPosition.y = buttonCollider.size.y * 0.5f;
-					break;
-				
-				case UIWidget.Pivot.Bottom:
-					collidersPosition.x = 0f;		
-					collidersPosition.y = buttonCollider.size.y * 0.5f;
-					break;
-				
-				case UIWidget.Pivot.BottomRight:
-					collidersPosition.x = buttonCollider.size.x * -0.5f;
-					collidersPosition.y = buttonCollider.size.y * 0.5f;
-					break;
-			}
-			
-			collidersPosition.z = -xml.scale.z;
-			buttonCollider.center = collidersPosition;
+			buttonCollider.center = new Vector3(buttonCenter.x, buttonCenter.y, -xml.scale.z);
 		}
 		
 		TDGameObjectUtility.ChangeSpriteName(this.button.background, xml.imageName);
 		this.button.label.text = xml.text;
 		
-		// The caption reuses the collider centre but at z -5; in the example above it lands at
-		// (100, -30, -5).
-		collidersPosition.z = -5f;
-		this.button.label.transform.localPosition = collidersPosition;
+		// The caption shares x and y with the collider centre but sits at z -5.
+		buttonCenter.z = -5f;
+		this.button.label.transform.localPosition = buttonCenter;
 	}
 
+	//--------------------------------------------------------------------------
+	// Offset from the pivot to the middle of the button, with z left at 0; TopLeft and scale
+	// (200, 60, 1) give (100, -30, 0). An axis on which the pivot is already central stays 0.
+	private static Vector3 GetButtonCenter(UIWidget.Pivot pivot, Vector3 scale)
+	{
+		Vector3 center = Vector3.zero;
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				center.x = scale.x * 0.5f;
+				break;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				center.x = scale.x * -0.5f;
+				break;
+		}
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				center.y = scale.y * -0.5f;
+				break;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				center.y = scale.y * 0.5f;
+				break;
+		}
+		return center;
+	}
 	//--------------------------------------------------------------------------
 	public override void ResetActive()
 	{
